Sorting the collection by last fed, last maintained or last molt orders the stored date strings character by character, so "10/2/2023" lands before "9/15/2023". These columns should sort in real calendar order whenever both dates can be read as dates.

The comparison switch in the two-argument CompareTo handles the three date columns, LastFed, MaintenenceDate and Molt, as plain strings. The comment on the Lastfed case admits this: string dates sort by their characters, not by calendar order. Since the dates are stored as text, a keeper who sorts by "last fed" to find neglected animals gets an order that follows digit characters rather than days. For month-first dates it is not correct even inside a single month, since "9/15/2023" sorts before "9/5/2023".

I want calendar ordering for all three date columns. I also want every input that can't be read as a date to behave exactly as it does now. The Lastfed case calls this.LastFed.CompareTo, which throws on a null LastFed. The other two cases use the static string.Compare, which puts null first. So I don't replace all three with one common fallback. Instead I add a small private static helper that tries to parse both strings with DateTime.TryParse in the current culture and reports success through a bool, with the ordering in an out parameter. Each case keeps its existing string comparison as the fallback when the helper returns false. I use the current culture because these strings were probably written from the UI in the user's own culture. Parsing with the invariant culture would misread day-first dates.

Edge cases: if only one side parses, I fall back to the string comparison for that pair, so a date never compares against a non-date as if both were dates. DateTime.TryParse returns false for null or empty input, so empty dates keep their current string ordering. The Lastfed comment becomes false and has to be reworded, and the Lastmaintained comment needs to note the new first step. A test should pin down that two month-first dates in an en-US culture sort chronologically, and that a null MaintenenceDate still sorts first.

For example, in a month-first culture "10/2/2023" against "9/15/2023" gives a negative result today, because '1' comes before '9'. Under the new lines it gives a positive result, because September 15 comes before October 2. "abc" against "9/15/2023" still gives the string ordering.

@@ -241,15 +241,19 @@
 				returnValue = this.PreferredFood.CompareTo( i2.PreferredFood );
 				break;
 			case InvertebrateComparer.ComparisonType.Lastfed:
-				// String dates sort by their characters, not by calendar order.
-				returnValue = this.LastFed.CompareTo( i2.LastFed );
+				// Dates that both parse sort in calendar order; any other text sorts by its characters.
+				if( !TryCompareDates( this.LastFed, i2.LastFed, out returnValue ) )
+					returnValue = this.LastFed.CompareTo( i2.LastFed );
 				break;
 			case InvertebrateComparer.ComparisonType.Lastmaintained:
-				// The static string.Compare handles null on either side.
-				returnValue = string.Compare( this.MaintenenceDate, i2.MaintenenceDate );
+				// Dates that both parse sort in calendar order. Otherwise the static
+				// string.Compare handles null on either side.
+				if( !TryCompareDates( this.MaintenenceDate, i2.MaintenenceDate, out returnValue ) )
+					returnValue = string.Compare( this.MaintenenceDate, i2.MaintenenceDate );
 				break;
 			case InvertebrateComparer.ComparisonType.Lastmolt:
-				returnValue = string.Compare( this.Molt, i2.Molt );
+				if( !TryCompareDates( this.Molt, i2.Molt, out returnValue ) )
+					returnValue = string.Compare( this.Molt, i2.Molt );
 				break;
 			case InvertebrateComparer.ComparisonType.Substrate:
 				returnValue = this.Substrate.CompareTo( i2.Substrate );
@@ -273,6 +277,22 @@
 		// return the desired value as determined by the comparison method passed into the
 		// object
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Compares two stored dates in calendar order. Returns false, leaving result at 0,
+	/// unless both strings parse as dates in the current culture.
+	/// </summary>
+	private static bool TryCompareDates( string first, string second, out int result )
+	{
+		result = 0;
+		DateTime firstDate;
+		DateTime secondDate;
+		if( !DateTime.TryParse( first, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstDate ) ||
+			!DateTime.TryParse( second, CultureInfo.CurrentCulture, DateTimeStyles.None, out secondDate ) )
+			return false;
+		result = firstDate.CompareTo( secondDate );
+		return true;
 	}
 	#endregion
 
